BuildFont only works when the encoding list of the font dictionary is complete. If the list has fewer than 256 items, or holds an item that is not a name, building the font throws, and a dictionary without an encoding list fails as well. One bad encoding slot therefore costs the user the whole font, even though its glyphs are fine.

Such dictionaries should build. Codes for which the encoding gives no glyph name should simply map to no glyph, and all other codes should keep their glyphs. Fonts with a complete encoding must come out as they do today.

The failure starts in ReadEncoding. It loops over codes 0 through 255 whatever the length of the list, casts each item to NamedKey, and stores the result of Name() in the CodeMap. That is right for a list whose first 256 items are names, but any other content ends the build, because nothing between the list and the table checks what an item is.

Take a list of 256 items where position 65 holds the name "A" and position 200 holds an IntegerValue. Under the present lines, codes 0 through 199 are stored, and then the cast at code 200 throws InvalidCastException. The glyph at 65 was perfectly usable, yet it is lost with everything else. A null item at position 200 gets through the cast, but name.Name() then fails on the null reference.

Take next a list of 128 names. Codes 0 through 127 are read, and the loop then asks for GetItem(128). I expect GetItem either to throw for that position or to return null. Both cases end the build, since a null would fail at name.Name() straight away.

A missing list fails in a different place. CreateFontData tests encoding for null before it calls SetStyle, so that method clearly means the list to be optional. Both ReadCharStrings overloads, however, call encoding.FindNext for the keys they walk without any test, so the first char string raises a NullReferenceException. The null test in CreateFontData therefore only moves the failure to a later point.

The central decision is what a code without a usable name should hold. One option is to leave it out of the CodeMap. The comment in BuildTrueTypeFile says that a code absent from the encoding looks up a null name, but glyphIds is a Dictionary, and TryGetValue throws ArgumentNullException for a null key. If GlyphName.ToString returns null for such a glyph, gaps would only replace one exception with another.

I prefer to give those codes the special name that StringTable5.Lookup(-844715107) returns. BuildTrueTypeFile leaves that name out when it hands out glyph ids, so a code carrying it finds no id and is skipped. The table also keeps all 256 entries, which is the shape that everything reading it gets today. No reader of the CodeMap has to learn about gaps, and the mapping loop itself needs no new condition.

In ReadEncoding this means that each code starts with the special name and replaces it only when the code is below the size of the list and the item is a NamedKey. For the 256-item example, code 65 still gets "A", code 200 gets the special name, and the loop carries on to 255. For the 128-name list, codes 0 through 127 keep their names and codes 128 through 255 get the special name. An `is` test also rejects null, so a null item takes the same path as an item of the wrong type.

I treat a missing list as a list of size 0, which gives a table where every code has the special name. CreateFontData can then call SetStyle in every case, and the style is set whichever dictionary comes in. Keeping the null test there would leave the style unset, and BuildTrueTypeFile passes font.GetState().GetStyle() to LookupGlyph for each code, so an unset style is likely to fail there.

The two ReadCharStrings overloads share the same pair of lines: search from the previous position, then go back to -1 when the result is 65535. Both need the same protection, so I move the pair into one private method that also answers -1 when there is no list. -1 is the value that already means "start from the beginning", so it adds no new state. With a list present, the method makes the same FindNext call with the same arguments and turns the result into the same number.

BuildFont has one more dependency on the list, because it passes encoding to FontPatcher.GetFontIdentity and takes element 0 of the result. I do not want to rely on that method accepting null. Without a list, every code has the special name and no character is ever resolved for a glyph, so the formatter is never needed. Leaving it null in that case is safe, and GetFontIdentity is only called when there is a list to pass.

Another possibility is to reject incomplete encodings with a clear ArgumentException. The message would be better than a cast error, but the font would still be lost over a slot that may never be used. The outlines do not depend on the encoding, and a code with no glyph is an ordinary state in this class, since the mapping loop already skips every code whose name has no id. I therefore prefer to build what the dictionary does describe.

For a complete list of 256 names, the only difference is that the type is tested before the cast, so the same names land at the same codes. A list longer than 256 items is still read only up to code 255. FontPatcher calls BuildFont with a section and keeps the result, and neither the signature nor the return type changes. Four comments become false and need new wording: the one on ReadEncoding, the BuildFont remark that the formatter is the first element returned by GetFontIdentity, the CreateFontData remark that a missing section leaves its part of the state unset, and the BuildTrueTypeFile remark about a null name.

Two calls outside this class still have to be checked with unusual lists. GetFontIdentity will now be followed by a successful build even when the list is short or holds items that are not names, so it must accept such lists as well. The same goes for FindNext, which will search lists containing null or foreign items. Both probably just compare items, but a test that goes through BuildFont will settle it better than reading ReadEncoding alone.

The tests should build from four dictionaries that share the same char strings: one with a complete list, one with 128 names, one with an IntegerValue at position 200, and one with no list. The first pins the current mapping. The second and third should check that a glyph named at code 65 still gets its id in the char strings section, and that codes 128 and 200 respectively map to nothing. The last should return a font with no code mapped, instead of throwing.

@@ -191,8 +191,8 @@
     /// missing entry gets whatever GetInt returns. The flags entry is cast directly, so an entry of
     /// another type throws InvalidCastException. Unicode names are read only when the font-info
     /// section exists. The formatter is the first element returned by GetFontIdentity for the
-    /// encoding. CreateFontData runs before CreateStyledFont because the latter reads the state it
-    /// builds.
+    /// encoding, or null when the dictionary has no encoding list. CreateFontData runs before
+    /// CreateStyledFont because the latter reads the state it builds.
     /// </summary>
     public static StyledFont BuildFont(ConfigSection fontData)
     {
@@ -212,14 +212,22 @@
             unicodeNames = fontInfo.GetNode(StringTable5.Lookup(-845041276));
         }
 
-        IValueFormatter formatter = (IValueFormatter)FontPatcher.GetFontIdentity(encoding)[0];
+        // The formatter is used only for codes that map to a glyph. Without an encoding list no
+        // code does, so it can stay null.
+        IValueFormatter formatter = null;
+        if (encoding != null)
+        {
+            formatter = (IValueFormatter)FontPatcher.GetFontIdentity(encoding)[0];
+        }
+
         return CreateStyledFont(CreateFontData(fontData, charStrings), fontName, charStrings, unicodeNames, formatter, flags);
     }
 
     /// <summary>
     /// The Type1 font file here has a null data source; all content comes from the state object
     /// filled below. Each section is optional, and a missing one leaves that part of the state
-    /// unset.
+    /// unset. The encoding is the exception: its table is always set, and without an encoding list
+    /// none of its codes maps to a glyph.
     /// </summary>
     private static ActiveItem CreateFontData(ConfigSection fontData, ConfigSection charStrings)
     {
@@ -233,10 +241,8 @@
         }
 
         ValueList3 encoding = fontData.GetList(StringTable5.Lookup(-844877449));
-        if (encoding != null)
-        {
-            state.SetStyle(ReadEncoding(encoding));
-        }
+        // Set even without a list, because BuildTrueTypeFile looks up every code in this table.
+        state.SetStyle(ReadEncoding(encoding));
 
         ValueList3 matrix = fontData.GetList(StringTable5.Lookup(-844877527));
         if (matrix != null)
@@ -349,19 +355,48 @@
     }
 
     /// <summary>
-    /// Always reads positions 0 through 255. Each item must be a NamedKey, or the cast throws. Code
-    /// n maps to that glyph name; LookupGlyph later reads this table.
+    /// Always fills codes 0 through 255; LookupGlyph later reads this table. Code n maps to the
+    /// glyph name at position n. A code gets the looked-up special name instead when the list is
+    /// missing, when the list ends before that position, or when the item there is not a NamedKey.
+    /// BuildTrueTypeFile gives the special name no id, so such a code maps to no glyph.
     /// </summary>
     private static CodeMap ReadEncoding(ValueList3 encoding)
     {
         CodeMap codeMap = new CodeMap();
+        String specialName = StringTable5.Lookup(-844715107);
+        int size = encoding == null ? 0 : encoding.Size();
         for (int code = 0; code < 256; code++)
         {
-            NamedKey name = (NamedKey)encoding.GetItem(code);
-            codeMap.AddEntry(code, name.Name());
+            String glyphName = specialName;
+            if (code < size)
+            {
+                DocumentItem item = encoding.GetItem(code);
+                // The test is false for null as well, so an empty slot keeps the special name.
+                if (item is NamedKey)
+                {
+                    glyphName = ((NamedKey)item).Name();
+                }
+            }
+
+            codeMap.AddEntry(code, glyphName);
         }
 
         return codeMap;
+    }
+
+    /// <summary>
+    /// Searches the encoding for the name, continuing from the previous result. Returns -1, which
+    /// restarts the next search, when FindNext returns 65535 or when there is no encoding list.
+    /// </summary>
+    private static int FindNextCode(ValueList3 encoding, NamedKey name, int previous)
+    {
+        if (encoding == null)
+        {
+            return -1;
+        }
+
+        int next = encoding.FindNext(name, previous);
+        return next == 65535 ? -1 : next;
     }
 
     /// <summary>
@@ -638,8 +673,7 @@
         foreach (DocumentItem key in charStrings.GetKeys())
         {
             NamedKey name = (NamedKey)key;
-            int next = encoding.FindNext(name, previous);
-            previous = next == 65535 ? -1 : next;
+            previous = FindNextCode(encoding, name, previous);
 
             GlyphData glyph = new GlyphData();
             glyph.SetName(name.Name());
@@ -707,8 +741,7 @@
             glyph.SetData(DecryptCharString((TextSegment6)charStrings.GetEntry(name), lenIV));
             glyphs[count] = glyph;
 
-            int next = encoding.FindNext(name, previous);
-            previous = next == 65535 ? -1 : next;
+            previous = FindNextCode(encoding, name, previous);
 
             glyphIndex.Add(name.Name(), count);
             count++;
@@ -771,8 +804,9 @@
         for (int code = 0; code <= 255; code++)
         {
             Glyph glyph = LookupGlyph(font.GetState().GetStyle(), (ushort)code);
-            // Codes whose name got no id are skipped, including codes absent from the encoding,
-            // since they look up a null name.
+            // Codes whose name got no id are skipped. This includes codes for which the encoding
+            // gives no name: ReadEncoding stores the special name for them, and the loop above
+            // never gives that name an id.
             if (glyphIds.TryGetValue(glyph.ToString(), out id))
             {
                 char character = (char)code;
